ImageTextButton repeats the same dependency-property registration seven times. The four image-path properties differ only in their name. The two size properties and the text property differ only in name, type and default. Adding a new image state means copying yet another five-line block, and it is easy to forget the change callback. The image-changed handler also builds the same pack URI in two branches, and one property setter is written differently from its neighbours. Please collapse this repetition so each property is declared in one place. Names, defaults, render behaviour and resource resolution must stay exactly as they are.

Every public field in the property region calls DependencyProperty.Register with the ImageTextButton owner type and a FrameworkPropertyMetadata carrying FrameworkPropertyMetadataOptions.AffectsRender. What varies is small. The name varies on every field. The type is double for ImageWidth and ImageHeight and string for the rest. The default is 120.0, 40.0 or "". The ImageSourceChanged callback is present on the four image paths and absent on the other three. Each of those seven declarations takes five lines, and the indentation drifts between them, so a reader has to compare them by eye to check they really match.

The image properties are the strongest case. NormalImage, HoverImage, PressedImage and DisabledImage are identical apart from the string name. If someone adds a fifth state, say a focused image, the likely slip is copying the ButtonTextValue block instead of an image block and silently losing the ImageSourceChanged callback. Nothing would fail at compile time.

I plan one private static helper, RegisterAffectsRender. It takes the name, the property type, the boxed default value and a PropertyChangedCallback, and it returns the result of DependencyProperty.Register with the fixed owner type and the AffectsRender option. On top of it sits RegisterImageProperty(name), which passes typeof(string), "" and ImageSourceChanged. The image fields then become single-line declarations. ImageWidth, ImageHeight and ButtonTextValue call RegisterAffectsRender directly with a null callback.

Passing null works because FrameworkPropertyMetadata's constructor with a default value, options and callback accepts a null callback. The result is the same as the two-argument constructor the size and text properties use today. The defaults stay boxed exactly as before. For ImageWidth the literal 120.0 is still a double, so Register's type check against typeof(double) passes, and "" still matches typeof(string).

I considered one helper per type, such as a double helper and a string helper. That produces three near-identical helpers and moves the duplication rather than removing it. A single general registration plus one image-specific wrapper covers every field and keeps the one meaningful distinction visible in the name RegisterImageProperty: image paths get the resource callback.

Initialization order needs a check. Static field initializers run in textual order before the static constructor. The helpers are static methods that read no static fields, so calling them from the initializers is safe even though they are declared below the fields. Referencing the ImageSourceChanged method group from inside RegisterImageProperty is also fine, because a method group needs no prior initialization. The static constructor's DefaultStyleKey override is untouched. The public field names and CLR wrappers keep their names and types, so the generated view code that declares and casts iCloudDriveDownload as an ImageTextButton compiles exactly as today.

ImageSourceChanged has the same shape of duplication in miniature. It checks whether e.NewValue is non-null and not an empty string. If so, it calls Application.GetResourceStream with "pack://application:,,," plus e.NewValue; otherwise it makes the same call with e.OldValue. I plan to choose the path object first with the same condition, then make one GetResourceStream call. The concatenation still works on the object, so the resulting string is identical to what each branch builds now.

Take NewValue "/Images/download.png". Both versions build "pack://application:,,,/Images/download.png". Now take a path cleared to "" whose OldValue was "/Images/download.png". The condition is false in both versions, so both resolve "pack://application:,,,/Images/download.png". A null NewValue takes the same OldValue branch in both versions. Any exception GetResourceStream or the Uri constructor throws for an odd path keeps coming out of the same single call. I am deliberately not changing what the handler does with the stream or whether it should skip empty paths. That would be a behaviour change, not a simplification.

The NormalImage setter is written across four lines with its own braces, while every other wrapper uses the one-line form. I plan to collapse it to match. The SetValue call is unchanged.

The existing doc comment about paths being strings defaulting to empty stays above NormalImageProperty and remains true. The header's remark that any image path change triggers ImageSourceChanged also still holds, because RegisterImageProperty is the only route for those four fields. A test should pin down the metadata of each property. It should check the default value (120.0, 40.0 and "" for the strings), that AffectsRender is set through FrameworkPropertyMetadata.AffectsRender, and that PropertyChangedCallback is non-null exactly for the four image properties and null for the others. It should also check that the handler receives the old path when a property is cleared, so both paths through the condition are covered.

@@ -20,50 +20,45 @@
         /// control.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
-               DependencyProperty.Register("ImageWidth",
-               typeof(double),
-               typeof(ImageTextButton),
-               new FrameworkPropertyMetadata(120.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAffectsRender("ImageWidth", typeof(double), 120.0, null);
 
         public static readonly DependencyProperty ImageHeightProperty =
-                DependencyProperty.Register("ImageHeight",
-                typeof(double),
-                typeof(ImageTextButton),
-                new FrameworkPropertyMetadata(40.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAffectsRender("ImageHeight", typeof(double), 40.0, null);
 
         /// <summary>
         /// The image properties hold paths as strings, not ImageSource objects, and default to an
         /// empty string.
         /// </summary>
-        public static readonly DependencyProperty NormalImageProperty =
-            DependencyProperty.Register("NormalImage",
-            typeof(string),
-            typeof(ImageTextButton),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty NormalImageProperty = RegisterImageProperty("NormalImage");
 
-        public static readonly DependencyProperty HoverImageProperty =
-          DependencyProperty.Register("HoverImage",
-          typeof(string),
-          typeof(ImageTextButton),
-          new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty HoverImageProperty = RegisterImageProperty("HoverImage");
 
-        public static readonly DependencyProperty PressedImageProperty =
-           DependencyProperty.Register("PressedImage",
-           typeof(string),
-           typeof(ImageTextButton),
-           new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty PressedImageProperty = RegisterImageProperty("PressedImage");
 
-        public static readonly DependencyProperty DisabledImageProperty =
-         DependencyProperty.Register("DisabledImage",
-         typeof(string),
-         typeof(ImageTextButton),
-         new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty DisabledImageProperty = RegisterImageProperty("DisabledImage");
 
         public static readonly DependencyProperty ButtonTextValueProperty =
-           DependencyProperty.Register("ButtonTextValue",
-           typeof(string),
-           typeof(ImageTextButton),
-           new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterAffectsRender("ButtonTextValue", typeof(string), "", null);
+
+        /// <summary>
+        /// Every property of this control redraws it when it changes, so they all share the same
+        /// owner type and AffectsRender option; only name, type, default and callback differ.
+        /// </summary>
+        private static DependencyProperty RegisterAffectsRender(string name, Type propertyType, object defaultValue, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.Register(name,
+                propertyType,
+                typeof(ImageTextButton),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender, changed));
+        }
+
+        /// <summary>
+        /// Image paths are strings defaulting to empty and resolved by ImageSourceChanged.
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return RegisterAffectsRender(name, typeof(string), "", ImageSourceChanged);
+        }
         #endregion
 
         #region Constructor
@@ -93,10 +88,7 @@
         public string NormalImage
         {
             get { return (string)GetValue(NormalImageProperty); }
-            set
-            {
-                SetValue(NormalImageProperty, value);
-            }
+            set { SetValue(NormalImageProperty, value); }
         }
 
         public string HoverImage
@@ -119,12 +111,8 @@
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null && e.NewValue.ToString() != "")
-            {
-                Application.GetResourceStream(new Uri("pack://application:,,," + e.NewValue));
-
-            }
-            else Application.GetResourceStream(new Uri("pack://application:,,," + e.OldValue));
+            object path = (e.NewValue != null && e.NewValue.ToString() != "") ? e.NewValue : e.OldValue;
+            Application.GetResourceStream(new Uri("pack://application:,,," + path));
         }
 
         public string ButtonTextValue
